In the design grid, a row's safe-load lock and its group membership are treated as one thing. Leaving a group unlocks a row that was locked separately, and unlocking a member frees its safe-load box while it is still grouped. These need to be independent, with a member always reporting as locked.

Listeners are also told about safe-load and leader changes while the row still contradicts itself. They should hear only once both boxes agree, grouping first and then the general change. Each toggle, including a leadership-only one, should count as exactly one change to the design.

The safe-load part of the row has two separate weaknesses that share a cause: the state is whatever the check boxes happen to show at that instant. Membership is inferred from the leader box being disabled, the lock from the safe-load box being disabled, and the handlers raise events partway through bringing the two boxes into agreement.

I take the lock first. The SLGroupMember setter ends by assigning SLLocked to the same value, so joining locks and leaving unlocks. SLLocked itself is only the Enabled state of field 3. One flag therefore carries two reasons, and the last writer wins. Nothing on the row remembers that someone locked it for a reason unrelated to the group.

A concrete sequence shows it. I set SLLocked to true, then SLGroupMember to true, then SLGroupMember to false. Under the present lines the last step sets SLLocked to false, the safe-load box becomes enabled, and SLLocked reads false. With the two reasons stored apart, the last step clears only membership, the box stays disabled, and SLLocked still reads true until somebody sets it to false.

The mirror case is just as wrong. With SLGroupMember true, assigning SLLocked false enables the safe-load box today, while the leader box stays disabled and the row still reports itself a member. The user could then clear safe-load on a row that is inside a group. In the new form the assignment drops only the separate lock, and membership alone keeps the box disabled.

So I keep two plain flags, slmember and sllocked, and let one small method derive both Enabled states from them. The leader box is enabled when the row is not a member, and the safe-load box when it is neither a member nor locked. The alternative of saving the old lock value on joining and restoring it on leaving is weaker: joining twice would save the wrong value, and a lock changed during membership would be lost.

The SLLocked getter has to keep its present meaning for members. Today a freshly joined member reads as locked because its box is disabled, so the getter returns sllocked or slmember, not the raw flag. Membership likewise reads back what was assigned. The grid checks SLGroupMember before setting it to false, and that pattern works unchanged.

Now the events. In child5_CheckedChanged, GroupingChanged goes out first and IsSafeLoad is forced on afterwards. Take a row with safe-load off whose leader box is ticked: a listener sees SLGroupLeader true and IsSafeLoad false. With the order turned round, the safe-load box is set first, and the same listener sees true for both. The grid reads SLGroupLeader on the row and IsSafeLoad on its neighbours when it groups, so a leader that contradicts itself is a trap for any further condition placed there.

child4_CheckedChanged has the same fault in the other direction. When safe-load is cleared on a leader, OnChangesMade runs while SLGroupLeader is still true. Anything that inspects or stores the row at that moment gets a leader without safe-load, which the handler's own comment rules out. I clear leadership first and raise afterwards.

Reordering alone is not quite enough, because correcting one box from the other's handler may itself fire CheckedChanged. Whether assigning Checked does so still has to be checked in CheckBoxField, though the existing handlers probably count on it. If it does, the nested handler raises its own notification in the middle of the outer one. I therefore make the correction under a settling flag, during which both handlers return at once, and the outer handler does all the raising. The result is then the same whichever way Checked behaves.

The flag is reset in a finally block and covers only the single assignment. That matters, since a flag left set would silence both boxes for the rest of the row's life. It is already clear when listeners run, so a listener that changes one of these boxes in response still gets ordinary handling and its own notifications. The helper takes the slot number, 3 or 4, in keeping with how the properties already index the child fields.

The last gap is leadership without a safe-load change. If a row is already safe-load and its leader box is ticked, the present handler raises GroupingChanged and assigns IsSafeLoad a value it already has; it never calls OnChangesMade itself. A leadership toggle is an alteration of the design like any other, so child5_CheckedChanged now calls OnChangesMade at the end. If the grid's own grouping handler also marks the design as changed, that is probably a harmless repeat, but it is worth checking, as is code that assigns leadership while loading.

I choose grouping first and the general change last. The grouping listeners adjust other rows, as the grid does through SLGroupMember, so a listener to the general change then sees the whole group settled and not only this row. This does reverse today's order when safe-load is cleared on a leader, where OnChangesMade comes first. Clearing safe-load on a row that does not lead still raises only OnChangesMade.

I leave one thing alone on purpose. Joining a group does not touch the checked state of either box. The grid only makes a row a member when it is safe-load and not a leader, so forcing values in the setter would duplicate a decision already taken there. The comments on the properties and at the head of the file do need to follow, because membership and the lock are no longer held in the child fields.

A test should pin the lock sequence in both directions: a separate lock survives joining and leaving, and clearing the lock on a member leaves SLLocked true until it leaves. For events, it should record IsSafeLoad and SLGroupLeader inside each listener. Ticking leader on an unsafe row should give one GroupingChanged and then one change notification, both seeing true and true; clearing safe-load on a leader should give the same pair seeing false and false.

@@ -1,11 +1,12 @@
 /*
  * Represents one single-parameter row in the design grid, kept as child fields in this order: 0
  * name, 1 formula, 2 format, 3 safe-load box and 4 group-leader box. Name, formula, format and
- * check states live in those child fields. Code, comment, offset, and the float and
- * indirect-address flags are plain values stored on the row. The check-box handlers keep the two
- * boxes consistent: clearing safe-load clears leadership, and making a row leader turns safe-load
- * on. Formula verify requests and edits are passed up as VerifyRequested and OnChangesMade, and
- * Evaluate runs a compiled formula class.
+ * check states live in those child fields. Code, comment, offset, group membership, the
+ * safe-load lock, and the float and indirect-address flags are plain values stored on the row.
+ * The check-box handlers make the two boxes agree before anything is raised: clearing safe-load
+ * clears leadership, and making a row leader turns safe-load on. Formula verify requests and
+ * edits are passed up as VerifyRequested and OnChangesMade, and Evaluate runs a compiled formula
+ * class.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 		private ArrayList variables;
 		private bool isfloat;
 		private int paramoffset;
+		// Two separate reasons for the safe-load box to be disabled.
+		private bool slmember;
+		private bool sllocked;
+		// Set while one check box is being corrected to agree with the other.
+		private bool settling;
 		#endregion
 
 		/// <summary>
@@ -131,6 +137,9 @@
 			}
 		}
 
+		/// <summary>
+		/// By the time GroupingChanged is raised, a leader is also safe-load.
+		/// </summary>
 		public bool SLGroupLeader
 		{
 			get
@@ -145,43 +154,47 @@
 
 
 		/// <summary>
-		/// A group member cannot lead, so its leader box is disabled; joining the group also locks
-		/// the safe-load box, and leaving unlocks it. The getter infers membership from the
-		/// disabled leader box alone.
+		/// A group member cannot lead, so its leader box is disabled, and its safe-load box is
+		/// disabled for as long as it stays in the group. Leaving the group does not lift a lock
+		/// that was set through SLLocked.
 		/// </summary>
 		public bool SLGroupMember
 		{
 			get
 			{
-				return !((CheckBoxField)base.ChildFields[4]).Enabled;
-			}
-			set
-			{
-				((CheckBoxField)base.ChildFields[4]).Enabled = !value;
-				if (value)
-				{
-					SLLocked = true;
-				}
-				else
-				{
-					SLLocked = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Locking is expressed only as the safe-load box being disabled; its checked state is left
-		/// as it is.
+				return slmember;
+			}
+			set
+			{
+				slmember = value;
+				UpdateBoxAccess();
+			}
+		}
+
+		/// <summary>
+		/// Disables both boxes as membership and the lock require; the checked states are left as
+		/// they are.
+		/// </summary>
+		private void UpdateBoxAccess()
+		{
+			((CheckBoxField)base.ChildFields[4]).Enabled = !slmember;
+			((CheckBoxField)base.ChildFields[3]).Enabled = !(slmember || sllocked);
+		}
+
+		/// <summary>
+		/// Reads true when the row is locked in its own right or is a group member. Setting it
+		/// changes only the row's own lock, so a member stays locked until it leaves the group.
 		/// </summary>
 		public bool SLLocked
 		{
 			get
 			{
-				return !((CheckBoxField)base.ChildFields[3]).Enabled;
-			}
-			set
-			{
-				((CheckBoxField)base.ChildFields[3]).Enabled = !value;
+				return sllocked || slmember;
+			}
+			set
+			{
+				sllocked = value;
+				UpdateBoxAccess();
 			}
 		}
 
@@ -245,6 +258,9 @@
 			}
 		}
 
+		/// <summary>
+		/// By the time GroupingChanged is raised, a row without safe-load is no longer a leader.
+		/// </summary>
 		public bool IsSafeLoad
 		{
 			get
@@ -350,25 +366,60 @@
 
 		/// <summary>
 		/// Clearing safe-load also drops group leadership, since a leader must be safe-load.
-		/// OnChangesMade runs first, before leadership is cleared.
+		/// Leadership is cleared first, then the grouping change is raised, then OnChangesMade.
 		/// </summary>
 		private void child4_CheckedChanged(object sender, EventArgs e)
 		{
+			if (settling)
+				return;
+			if (!IsSafeLoad && SLGroupLeader)
+			{
+				SettleBox(4, false);
+				OnGroupingChanged();
+			}
 			OnChangesMade();
-			if (!IsSafeLoad)
-				SLGroupLeader = false;
-		}
+		}
+
 		public event EventHandler GroupingChanged;
 
-		/// <summary>
-		/// Listeners hear of the grouping change before a new leader is forced to safe-load.
+		protected virtual void OnGroupingChanged()
+		{
+			EventArgs e = new EventArgs();
+			if (GroupingChanged != null)
+			{
+				GroupingChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// A new leader is forced to safe-load before listeners hear of the grouping change.
+		/// OnChangesMade runs last, when the listeners have regrouped the other rows.
 		/// </summary>
 		private void child5_CheckedChanged(object sender, EventArgs e)
 		{
-			if (GroupingChanged != null)
-				GroupingChanged(this, new EventArgs());
-			if (SLGroupLeader)
-				IsSafeLoad = true;
+			if (settling)
+				return;
+			if (SLGroupLeader && !IsSafeLoad)
+				SettleBox(3, true);
+			OnGroupingChanged();
+			OnChangesMade();
+		}
+
+		/// <summary>
+		/// Corrects the check box in the given slot without its handler raising anything; the
+		/// handler that asked for the correction does the raising.
+		/// </summary>
+		private void SettleBox(int slot, bool ischecked)
+		{
+			settling = true;
+			try
+			{
+				((CheckBoxField)base.ChildFields[slot]).Checked = ischecked;
+			}
+			finally
+			{
+				settling = false;
+			}
 		}
 
 		public event EventHandler VerifyRequested;
